A firework stays active for its full 2000 ms lifetime, even though its colour has faded to nothing after about a second. During that time it draws 100 invisible particles every frame and keeps its slot in the engine's pool. A burst should end as soon as it is fully faded.

Today `update` ends a burst only when `lifeTime`, which counts real milliseconds from 2000, drops to zero. The fade runs on a different clock: every update takes 5 from alpha and 4 (then 1) from each colour channel. For white, alpha is 0 after 51 updates. Each of R, G and B goes 255 down to 3 in 63 updates and reaches 0 three updates later, at update 66. Yellow, red and DodgerBlue also finish at 66, and LightGreen at 61. At 16 ms per update, 2000 ms is about 125 updates. So for roughly 60 updates the firework is still `active`, `draw` still issues 100 sprite draws with a fully transparent black colour, and the particles keep moving. The engine holds ten fireworks and reuses them through `active`, so it probably counts that slot as busy the whole time.

The direct fix is to end the burst when there is nothing left to show: once A, R, G and B are all zero, set `active` to false. I prefer this to shortening the lifetime. The fade length depends on the starting colour and on the update rate, not on milliseconds, so any fixed number would be either too long or would cut off a fade still in progress. Checking the colour itself is exact. I keep `lifeTime` as an upper bound, so a run with long frames still ends the burst on time. I also correct the lifetime comment in `create` so it no longer suggests the burst normally lasts all 125 updates.

I place the check right after the four channel fades and return before the movement loop. A burst that is now invisible gains nothing from one more step, and `draw` skips inactive fireworks anyway. The bytes never wrap, because each channel steps down by 1 once it is 4 or less and alpha lands exactly on 0, so the all-zero test is reliably reached.

A test should create a white firework and feed it 16 ms updates. It should still be active after 65 updates and inactive after the 66th, well before `lifeTime` reaches zero. A LightGreen burst should go inactive after 61 updates.

@@ -59,6 +59,8 @@
         {
             active = true;
             // Lifetime is in milliseconds: 2000 is two seconds, about 125 updates at 16 ms each.
+            // It is only an upper bound: at that rate the colour fade in update reaches zero
+            // after at most 66 updates and ends the burst first.
             lifeTime = 2000;
 
             //select a random color
@@ -181,6 +183,14 @@
                         }
                     }
 
+                    // A fully faded burst draws nothing, so end it now instead of waiting out
+                    // the lifetime, which frees it for reuse.
+                    if (color.A == 0 && color.R == 0 && color.G == 0 && color.B == 0)
+                    {
+                        active = false;
+                        return;
+                    }
+
                     //update pos for all particles with each particle movement
                     for (int c = 0; c < particlePosition.Length; c++)
                     {
